Calling SetTrack does not put the selector where its run really starts. It is placed on the bare first point, ignoring the start percent and the height offset. On the first frame it jumps, and the trail draws a streak. A second call also keeps the previous height, pause state and trail. Each call should start cleanly at the requested point.

Today SetTrack ends its setup by writing `transform.position = track[0]`. The first Update then calls Move, which places the object at `GetPosOnTrack(animationFrac, ...)`. That position includes the start fraction and `Vector3.up * deltaHeight`. So between SetTrack and the first frame the object moves from the raw first point to the real starting point. The TrailRenderer records that jump as a line. Take points (0,0,0), (3,0,0), (3,4,0), a deltaHeight of 2 and pStartPercent 0.5. GetSeg sees 3.5 > 3 and returns segment 1, with local fraction (3.5 - 3) / 4 = 0.125. The real start is (3,0.5,0) + (0,2,0) = (3,2.5,0). The current code parks the object at (0,0,0) first, so a diagonal streak appears. With pStartPercent 0 and deltaHeight 2, it is still a vertical streak from (0,0,0) to (0,2,0).

Calling SetTrack a second time has more stale state. `deltaHeight` is only written when the style defines "track_deltaHeight" or when the lookup throws. A new track without that key therefore keeps the previous track's height. `move` is not touched either. If the selector was in its end-of-run pause, it finishes the pause and then jumps to `GetPosOnTrack(0, ...)`. The start percent just given is reached only one frame after that jump. The trail is also never cleared, so points from the old track join the new one.

The fix has three parts. First, I reset `deltaHeight` to 0 before the lookup, so a missing key means no offset rather than the old one. Second, I drop the early `track[0]` assignment. Its replacement has to come after `segLengths`, `totalLength` and `lTrail` are set, because GetPosOnTrack reads the first two and the trail can only be cleared once it is fetched. So after the trail setup I set `move = true`, place the object at `GetPosOnTrack(animationFrac, out lFor)`, and orient it along `lFor` the same way Move does. Third, I call `lTrail.Clear()`. The first Move then writes the same position again, so no segment is drawn. I considered adding deltaHeight to `track[0]` in place. That would fix only the zero-percent case and would still need the trail clear later, so computing the real start position once at the end is simpler.

Edge cases: a start percent of 0 gives segment 0 with fraction 0, which is the first point plus the height. A start percent of 1 makes GetSeg return the last segment, with fraction 1 and the last point. A two-point track behaves as before. A track with fewer than two points still fails at the existing `segLengths[segLengths.Count - 1]` read, before the new lines run. The orientation at setup matches Move, including the case of a zero-length first segment, where the forward vector is zero in both places.

A test should call SetTrack with the example track, deltaHeight 2 and 0.5. It should assert that the position is (3,2.5,0) right after the call, and that it is unchanged after one Update with a zero time step. A second test calls SetTrack again with a style lacking the height key and checks that the position has no vertical offset.

@@ -49,6 +49,8 @@
         track = pTrack.Points;
 
         segLengths.Clear();
+        // A track whose style has no height offset must not keep the offset of a previous track.
+        deltaHeight = 0;
         try
         {
             if (pTrack.Data.Behaviour.WorldStyle.InfoExist("track_deltaHeight"))
@@ -62,7 +64,6 @@
         {
             deltaHeight = 0;
         }
-        transform.position = track[0];
         float lTotLength = 0f;
         for (int i = 1; i < track.Length; i++)
         {
@@ -85,6 +86,13 @@
         lC += new Color(0.3f, 0.3f, 0.3f);
         lC.a = 0.5f;
         lTrail.material.color = lC;
+
+        // Start the run at the requested fraction, height included, with an empty trail, so the
+        // first Move does not jump from track[0] and no streak joins a previous track or pause.
+        move = true;
+        transform.position = GetPosOnTrack(animationFrac, out Vector3 lFor);
+        transform.LookAt(transform.position + lFor.normalized);
+        lTrail.Clear();
 
     }
 
